Building the alert-zone status message by command name works only when callers pass exactly the values the code reads by position, and the location must always be passed, even when it is null. If the location is left out, or too few values are given, the caller gets a bare index error that does not say which command failed or what it expects. Extra values are ignored without notice. The location should be optional, and a wrong number of values should be rejected with an ArgumentException that names the command, the accepted counts and the count received.

Today `GetMessageByCommandName` in this version's `U2HMessages` first asks the base chain for a message. Only when that returns null and the command id for the name matches `AlertZoneStatus`, it builds a `U2HAlertZoneStatusMessage` straight from `msgParams`. It reads indexes 0 to 3 in a single expression: a UInt16, two bytes, and a cast to `ILocation` at index 3. The comment above that expression already says that a null at index 3 passes the cast. So the location is in effect optional, but callers still have to name it.

That is the gap. A caller with no location to report has to write a trailing `null`. If they leave it out, `msgParams[3]` throws `IndexOutOfRangeException`. The same happens with fewer than three values, and with an explicit null array the first access throws `NullReferenceException`. None of these errors names the command or says how many values it wants. Going the other way, a fifth value is ignored without notice, which probably hides a caller that meant to build a different command.

I want three or four values to be accepted, with a missing fourth value treated the same as a null location. Any other count should raise an `ArgumentException` for `msgParams` that names the command, the accepted counts and the count given. The conversions themselves stay as they are. Index 0 still goes through `Convert.ToUInt16`, indexes 1 and 2 through `Convert.ToByte`, so 256 in either still throws `OverflowException`. A non-location object at index 3 still throws `InvalidCastException`.

I considered keeping the build inline and only wrapping it in a try/catch that turns `IndexOutOfRangeException` into something friendlier. That would still need a trailing null, and it would catch index errors from deeper inside the message constructor as well. Checking the count up front is explicit and cheap. I also thought about making only the location optional and still ignoring extra values, but then a five-value call would keep passing silently. This method is the one place that knows the shape of the command, so it is the right place to reject it.

To keep the override readable I move the construction into a private static helper at the end of the class. It takes the command name, the unit id and the array, and returns the message. The override keeps its structure: base first, then the id check, then one call. Two private constants hold the required count of 3 and the maximum of 4. They are used in the check, in the message text and to decide whether index 3 exists. An `ILocation` alias joins the existing `IBaseMessage` alias at the top, in the same style, so the helper does not repeat the long namespace.

A null `msgParams` is counted as zero values, so it falls into the same count error rather than a separate guard. That keeps the handling about the command's shape and not a general null check, and the caller still learns what was expected.

Example: with `msgParams` of {5, 1, 2}, the present code throws `IndexOutOfRangeException` at index 3. With the new code the count is 3, the location becomes null, and a message is built from 5, 1, 2 and a null location. That is the same message the old code built for {5, 1, 2, null}. With {5, 1}, the present code also throws `IndexOutOfRangeException`. The new code throws `ArgumentException` with the text "Command 'X' expects 3 or 4 parameters but 2 were given.", where X is whatever name the caller passed.

The one behaviour change a correct caller could notice is for five or more values. Those used to be accepted with the extras dropped, and now they are refused. The task names this on purpose. Four-value calls, including a null location, give exactly what they give today. Nothing changes in `GetMessageByBuffer`, `GetMessageByMsgTypeId`, the registration order in the constructor, or the command ids.

The old comment above the inline construction describes the positional reads and the exceptions. I carry it into the helper and extend it, so it stays true and also says that index 3 may be left out.

Tests should pin these cases:
- Three values give a message with a null location.
- Four values with a real location keep that location.
- Four values with a null location still work.
- Two values, five values and a null array each give `ArgumentException` with `msgParams` as the parameter name and the count in the text.
- 256 at index 1 still gives `OverflowException`, and a non-location object at index 3 still gives `InvalidCastException`.
- A command name the base chain already handles never reaches the helper, so its argument rules are untouched.

@@ -3,6 +3,7 @@
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 
 using IBaseMessage = SOLRINEX.Framework.Protocol.Base.Interface.Message.IBaseMessage;
+using ILocation = SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation;
 
 namespace SOLRINEX.Framework.Protocol.Unit.v5.v5928
 {
@@ -40,6 +41,10 @@
 {
     internal class U2HMessages : v5927.U2HMessages
     {
+        // AlertZoneStatus takes three leading values and an optional location.
+        private const int ALERT_ZONE_STATUS_REQUIRED_PARAMS = 3;
+        private const int ALERT_ZONE_STATUS_MAX_PARAMS = 4;
+
         internal U2HMessages()
         {
             // This is added after the two alert-zone alert commands and every older command that
@@ -67,11 +72,7 @@
 
             if ((null == messageFound) && (GetCommandId(sCommandName, uiUnitId) == SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2HMessages.Messages.AlertZoneStatus.Command.Id))
             {
-                // Four arguments are read by position. Index 0 becomes UInt16, indexes 1 and 2
-                // become bytes, and index 3 is cast to ILocation. A null at index 3 passes the
-                // cast. A non-location object throws InvalidCastException, and a value such as 256
-                // at index 1 or 2 throws OverflowException.
-                messageFound = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HAlertZoneStatusMessage(uiUnitId, Convert.ToUInt16(msgParams[0]), Convert.ToByte(msgParams[1]), Convert.ToByte(msgParams[2]), (SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H.ILocation)(msgParams[3]));
+                messageFound = CreateAlertZoneStatusMessage(sCommandName, uiUnitId, msgParams);
             }
 
             return (messageFound);
@@ -90,6 +91,24 @@
             return (messageFound);
 
         }
+
+        private static IBaseMessage CreateAlertZoneStatusMessage(string sCommandName, uint uiUnitId, object[] msgParams)
+        {
+            int iParamCount = (msgParams == null) ? 0 : msgParams.Length;
+
+            if ((iParamCount < ALERT_ZONE_STATUS_REQUIRED_PARAMS) || (iParamCount > ALERT_ZONE_STATUS_MAX_PARAMS))
+            {
+                throw new ArgumentException(string.Format("Command '{0}' expects {1} or {2} parameters but {3} were given.", sCommandName, ALERT_ZONE_STATUS_REQUIRED_PARAMS, ALERT_ZONE_STATUS_MAX_PARAMS, iParamCount), "msgParams");
+            }
+
+            // Arguments are read by position. Index 0 becomes UInt16, indexes 1 and 2 become
+            // bytes, and index 3 is cast to ILocation. Index 3 may be left out, which is the same
+            // as passing null there. A non-location object throws InvalidCastException, and a
+            // value such as 256 at index 1 or 2 throws OverflowException.
+            ILocation location = (iParamCount == ALERT_ZONE_STATUS_MAX_PARAMS) ? (ILocation)(msgParams[3]) : null;
+
+            return (new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HAlertZoneStatusMessage(uiUnitId, Convert.ToUInt16(msgParams[0]), Convert.ToByte(msgParams[1]), Convert.ToByte(msgParams[2]), location));
+        }
     }
 }
 
